The value entry dialog is given a minimum and a maximum for the number it collects, but Apply takes anything that parses. A slipped decimal point in a meter reading goes straight back to the caller as a calibration value. Warn the user when an entry is clearly outside the given range and let them choose whether to use it. Make a doubtful or unreadable entry stand out in red while it is being typed. Readings slightly past either end are normal and must go through without a question, and callers that give no meaningful range should see no range warning.

Setup takes a min and a max and stores them in _min and _max, yet the Apply handler consults neither. It converts the text with Convert.ToSingle, puts the result in ReturnValue and sets DialogResult to OK. The only thing that can stop an entry is a conversion that throws. The limits reach the dialog and then have no influence on what it accepts, so the one form that knows both the text and the expected range says nothing when the two disagree.

That matters because of what the dialog is used for. The DAC calibration panel asks the user to enter a reading from a meter and passes OutputLo and OutputHi as the limits. A reading copied by hand is just where a decimal point slips or a digit gets doubled. A caller may do a check of its own on the returned number, which would have to be looked up panel by panel, but the best moment to catch the slip is while the text is still in front of the person who typed it.

The tempting answer is to refuse everything below _min or above _max, and I think that would be wrong. For the low point the same panel passes OutputLo as both the minimum and the starting value, and for the high point it passes OutputHi as both the maximum and the starting value. The true reading therefore sits right at one end of the range, and an output that still needs calibrating will land on the far side of that end about as often as on the near side. A strict bound would block the very readings the dialog exists to collect.

So I want two softer things together: a margin beyond each end inside which nothing is said, and a question rather than a refusal past it. I set the margin at five percent of the span. Tying it to the span makes it work for any units, where a fixed amount would be huge for one quantity and negligible for another. Five percent is a judgement, not something I can derive from the code, so it belongs in a named constant. If it proves too tight or too loose, the cost is one extra question or one missed one, never a value that can't be entered.

Take limits of 4 and 20 as an example. The span is 16, the margin is 0.8, and entries from 3.2 to 20.8 are accepted in silence. Today, typing 40.02 where 4.002 was meant closes the dialog with OK and a ReturnValue of 40.02. With the check, the user is told that 40.02 is outside the expected range of 4.0000 to 20.0000, given a four-decimal format, and is asked whether to use it anyway. Typing 3.987 returns 3.987 now and still does so without any prompt, although it is below the minimum.

The range can't always be trusted to mean something. Both fields are zero until Setup runs, and a caller with no real limits could pass two equal numbers or a reversed pair. I treat a range as present only when _min is strictly less than _max; in every other case the check reports nothing and Apply behaves as it does today. That keeps the signature of Setup as it is and avoids a separate switch that every panel would have to learn about.

Two numeric details decide how the comparison is written. Limits near the extremes of float would overflow if they were subtracted as floats, so I take the span in double. And "NaN" is text that Convert.ToSingle can accept. Every ordered comparison with NaN is false, so a test for "below the low end or above the high end" would wave it through. Asking whether the value is inside and negating the answer makes NaN count as outside, so with a real range it is questioned. Without a range it is still accepted, as now.

The confirmation quotes the text as the user typed it, in the same way as the existing error message does, because a slip is easier to recognise in its own form. The two limits go through the format string given to Setup, so they appear with the same number of decimals as the starting text. That means keeping the format, which is currently used once and dropped. The units come from the label that already displays them. No is the default button, so pressing Enter twice out of habit does not confirm a bad number.

In Apply, the conversion now goes into a local variable, and ReturnValue is assigned only once the value is accepted. If it were assigned first, a user who answered No and then pressed Exit would leave a rejected number behind for GetReturn to hand out. On a No, I set ReturnValue to null, keep the dialog open, put the focus back in the entry and select its text so it can be typed over. The question also stays outside the try block, so that a failure while building or showing it is not reported as invalid input. The message for unparseable text is unchanged.

A question at the end is useful, but it is better to see the problem while typing. I recolour the entry on every text change: red when Apply would refuse or question it, the normal colour otherwise. The normal colour is read from the control after InitializeComponent, so whatever is configured there is what comes back. For parsing I use float.TryParse, which follows the same culture and number styles as the conversion in Apply, so the colour and the button agree. An empty entry or a lone minus sign shows red for a moment, which is accurate, since Apply would reject it.

There is an ordering trap in Setup. It sets the text before it stores the limits, so the text change event fires while the old limits are still in place. On a form that is set up a second time with the same text, the event would not fire at all. Rather than depend on the order of assignments, I work out the colour once more at the end of Setup, when everything is in place. A starting value that is itself well outside the range then shows red from the outset and is questioned if it is applied unchanged, which seems right to me.

What this does not catch is a plausible number for the wrong point: 19.9 entered for the low reading of a 4 to 20 output lies inside the range and passes. Detecting that would mean comparing with the starting value, and I would not assume that every caller's starting value is an expected reading; for some it is probably just the current setting. The request is about the range, so I stop there.

Tests should pin down the boundary behaviour with limits of 4 and 20: 3.987 and 20.5 are accepted silently, 40.02 and 3.1 are questioned, and NaN is questioned. Equal or reversed limits should never lead to a question. Answering No should leave GetReturn at null with the dialog open, and answering Yes should return the typed number with OK. The entry colour is worth one check each way, including straight after Setup. The message box makes the Yes and No paths awkward to automate, so those are probably best confirmed by hand.

@@ -2,8 +2,10 @@
  * Collects one number from the user through a modal form. Setup fills in the labels and the
  * starting text and can store a device. When the form is shown, the tick handler runs once. If a
  * device was given, the entry and Apply stay disabled, and the timer keeps polling the device
- * until no write is pending. Apply parses the text and closes with OK, while Exit or Escape closes
- * with Cancel. The caller reads the parsed value with GetReturn.
+ * until no write is pending. Apply parses the text and closes with OK, asking first when the value
+ * is well outside the range given to Setup. An entry that Apply would refuse or question is shown
+ * in red while it is typed. Exit or Escape closes with Cancel. The caller reads the parsed value
+ * with GetReturn.
  */
 using System;
 using System.Drawing;
@@ -12,22 +14,56 @@
 namespace PelbeDex {
     public partial class Dialog_EnterValue : Form {
         /// <summary>
-        /// This is null until Apply parses the text successfully, and it stays null after a cancel
-        /// or a failed parse.
+        /// This is null until Apply accepts a value, and it stays null after a cancel, a failed
+        /// parse, or an out-of-range value that the user chose not to use.
         /// </summary>
         protected float? ReturnValue;
         protected float _start;
+        /// <summary>
+        /// The expected range of the entry. It is only checked when _min is below _max; any other
+        /// pair means that there is no range.
+        /// </summary>
         protected float _min;
         protected float _max;
+        /// <summary>
+        /// Part of the span that an entry may lie beyond either end before it is questioned. A
+        /// meter reading taken at one end of the range rarely lands exactly on it.
+        /// </summary>
+        private const double RangeMargin = 0.05;
+        private string _format = "{0}";
+        private Color _normalTextColor;
         protected RalsaRo.GenericModbusDevice _device = null;
 
         public Dialog_EnterValue() {
             InitializeComponent();
+            _normalTextColor = EnterReadingText.ForeColor;
+            EnterReadingText.TextChanged += EnterReadingText_TextChanged;
             ReturnValue = null;
         }
 
         private void ExitButton_Click(object sender, System.EventArgs e) {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// True when a range is set and the value lies beyond it by more than the margin.
+        /// </summary>
+        private bool IsOutsideRange(float value) {
+            if (!(_min < _max)) return false;
+
+            // The span is taken in double so that very wide limits can't overflow.
+            double margin = ((double)_max - _min) * RangeMargin;
+            // Written as a negated "inside" test so that NaN counts as outside.
+            return !(value >= _min - margin && value <= _max + margin);
+        }
+
+        private bool ConfirmOutsideRange() {
+            string units = " " + mALabel.Text;
+            string message = EnterReadingText.Text + units + " is outside the expected range of "
+                + string.Format(_format, _min) + " to " + string.Format(_format, _max) + units
+                + ".\n\nUse it anyway?";
+            // No is the default button, so a second Enter can't wave a typing slip through.
+            return MessageBox.Show(message, "Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         public float? GetReturn() {
@@ -46,18 +82,32 @@
             _min = min;
             _max = max;
             _device = device;
+            _format = format;
+            // The text was set before the range was, so its colour is worked out again here.
+            UpdateEntryColor();
         }
 
         private void ApplyButton_Click(object sender, System.EventArgs e) {
+            float entered;
             try {
                 // If parsing throws, the dialog stays open and ReturnValue is reset to null.
-                ReturnValue = Convert.ToSingle(EnterReadingText.Text);
-                DialogResult = DialogResult.OK;
+                entered = Convert.ToSingle(EnterReadingText.Text);
             } catch (Exception) {
                 ReturnValue = null;
                 MessageBox.Show(EnterReadingText.Text + " is not a valid input", "Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
 
+            if (IsOutsideRange(entered) && !ConfirmOutsideRange()) {
+                // The dialog stays open with the text selected, ready to be typed over.
+                ReturnValue = null;
+                EnterReadingText.Focus();
+                EnterReadingText.SelectAll();
+                return;
+            }
+
+            ReturnValue = entered;
+            DialogResult = DialogResult.OK;
         }
 
 
@@ -68,6 +118,20 @@
             timer1_Tick(null, null);
             EnterReadingText.Focus();
             EnterReadingText.SelectAll();
+        }
+
+        private void EnterReadingText_TextChanged(object sender, System.EventArgs e) {
+            UpdateEntryColor();
+        }
+
+        /// <summary>
+        /// Shows the entry in red when Apply would refuse or question it.
+        /// </summary>
+        private void UpdateEntryColor() {
+            float entered;
+            // TryParse reads the text by the same rules as the conversion in Apply.
+            bool usable = float.TryParse(EnterReadingText.Text, out entered) && !IsOutsideRange(entered);
+            EnterReadingText.ForeColor = usable ? _normalTextColor : Color.Red;
         }
 
         private void timer1_Tick(object sender, System.EventArgs e)
